Reading a presentation fails completely when a single embedded font reference is broken. If a style entry has no relationship id, or its id leads to no part or to a part that is not a font, the exception stops font extraction and none of the deck's fonts are returned. Embedded fonts are optional extras, so a bad reference should cost only the style that carries it. The other styles and fonts should still come through unchanged, and a font left with no usable style should be omitted. Genuine failures while reading a font's data must still surface.

AppendEmbeddedFont currently treats every broken reference as fatal. A null element means the style is absent and it returns quietly, but a present element with an empty r:id throws InvalidOperationException, and so does one whose id leads to a part that is not a FontPart. The summary on ExtractEmbeddedFonts spells out the consequence: any exception from the helper aborts the whole extraction. The damage is therefore out of proportion to the fault.

There is a second flaw in the lookup itself. The comment above the pattern check says it rejects an id that resolves to nothing as well as one that resolves to the wrong type. Only the second half holds. GetPartById in the Open XML SDK does not return null for an unknown id; it throws an argument exception of its own. The "Missing font part" message is therefore never produced for a dangling id, which is the very case its wording describes, and the caller gets a library exception that says nothing about fonts.

The reach of this matters more than the message. The slide reader passes the result of ExtractEmbeddedFonts straight to presentation.Fonts.AddRange, so unless something further up catches the exception, which I would still have to check, one stale font id probably makes the entire deck unreadable. A missing embedded font normally means that text is drawn with a substitute, so failing the read over it is the wrong trade.

Take a font entry whose regular style points at rId5, a real font part, and whose bold style points at rId9, which the presentation part does not contain. Today the regular bytes are read and added to the definition, then the bold lookup throws and the finished work is lost along with every other font in the list. With the new lines the bold call returns without adding anything, the definition keeps its one Regular entry, and the loop carries on to the next font.

Now take a font whose only style is bold and whose id leads to an image part. At present the pattern check fails and the method throws "Missing font part for relationship" followed by the id. Afterwards the style is skipped, fontDefinition.EmbeddedFonts stays empty, and the existing Count > 0 test leaves the font out. I think that is the right result: a definition with a name and no data offers a consumer nothing to load, and the extraction already drops entries that declare no variants. The comment on that test speaks only of entries that declare nothing, so it has to cover this case too.

The obvious alternative is a try/catch around the helper calls in ExtractEmbeddedFonts. I don't want that. It would also swallow a failure from GetStream or CopyTo, which points to a damaged package or an I/O problem rather than a stray reference, and it would use exceptions for a condition that can simply be tested. Catching only particular exception types would tie the loop to whatever the SDK happens to throw for an unknown id.

TryGetPartById on the same part container answers the question directly. It returns false for an id with no part behind it, so the unknown id and the wrong part type become two plain checks, each with an early return like the one already used for a null element. The empty id has to be tested first, because there is nothing to look up without it. Once all three checks pass, fontPart is a real FontPart and the stream reading below needs no alteration.

The cost is that a broken reference now disappears without a trace in the output. I accept that because an absent style is already treated silently, and a consumer of the model can see which styles arrived from the Type on each entry. Anyone who relies on the InvalidOperationException to detect malformed font lists would lose that signal. That seems an unlikely thing to depend on, but it is a visible change in behaviour and the summaries should state it plainly.

Several comments become untrue and need to move with the code: the overview at the top of the file, the summary on ExtractEmbeddedFonts about aborting, and the summary on AppendEmbeddedFont that promises a throw. I want each of them to draw the same line, namely that unresolvable references are skipped while a failure reading a resolved part still propagates. Without that last clause a later reader could take the method for one that tolerates everything.

Tests should pin down the three kinds of bad reference separately: an empty id, an id with no part, and an id that leads to a part of another type. Each is best paired with a healthy style in the same font and a healthy second font, asserting that both survive in their original order with their bytes intact. One more case should have a font whose only style is broken and check that it is absent from the result rather than present with an empty variant list.

@@ -3,7 +3,9 @@
  * variants with their bytes and subset flag, notes slides, every image part, and group-shape
  * coordinate transforms. Font extraction walks the presentation's embedded font list and calls
  * AppendEmbeddedFont once per style; that method reads the font part and checks it with
- * IsSubsettedEot. The remaining methods are stateless converters from Open XML chart enumerations
+ * IsSubsettedEot, and skips a style whose reference does not lead to a font part, so one broken
+ * reference does not cost the rest. The remaining methods are stateless converters from Open XML
+ * chart enumerations
  * to output enums. Most return Unspecified for null or unlisted values, while the display-unit,
  * marker and time-unit mappings throw on values they do not list.
  */
@@ -26,7 +28,9 @@
     /// <summary>
     /// Builds one FontDefinition per embedded-font entry, reading each style variant's bytes
     /// through AppendEmbeddedFont. It returns an empty sequence when the presentation has no
-    /// embedded font list, and any exception from AppendEmbeddedFont aborts the whole extraction.
+    /// embedded font list. A variant whose reference cannot be resolved is left out without
+    /// affecting the other variants or fonts. A failure while reading the bytes of a resolved font
+    /// part is not handled here and still aborts the whole extraction.
     /// </summary>
     static IEnumerable<FontDefinition> ExtractEmbeddedFonts(PresentationPart presentationPart)
     {
@@ -74,8 +78,9 @@
                 embeddedFont.BoldItalicFont,
                 EmbeddedFontType.BoldItalic);
 
-            // Entries that declare no variant data are dropped rather than returned with an empty
-            // EmbeddedFonts list.
+            // Entries that end up with no variant data are dropped rather than returned with an
+            // empty EmbeddedFonts list. That covers entries that declare no variants as well as
+            // those whose every reference was skipped as unresolvable.
             if (fontDefinition.EmbeddedFonts.Count > 0)
             {
                 fonts.Add(fontDefinition);
@@ -88,7 +93,9 @@
     /// Resolves one variant's relationship id to its font part, copies the whole part into memory
     /// and appends it to fontDefinition. A null element means the variant is absent and is skipped
     /// silently. A present element with no id, or with an id that does not resolve to a FontPart,
-    /// throws.
+    /// is skipped in the same way and leaves fontDefinition untouched, because embedded fonts are
+    /// optional and a broken reference should not make the presentation unreadable. Exceptions
+    /// raised while reading a resolved part still reach the caller.
     /// </summary>
     static void AppendEmbeddedFont(
         FontDefinition fontDefinition,
@@ -102,16 +109,23 @@
         }
 
         var relationshipId = embeddedFontData.Id?.Value;
+        // Without an id there is no part to look up.
         if (string.IsNullOrEmpty(relationshipId))
         {
-            throw new InvalidOperationException("Embedded font relationship is missing r:id.");
-        }
-
-        // The pattern check rejects an id that resolves to a part of some other type as well as
-        // one that resolves to nothing.
-        if (presentationPart.GetPartById(relationshipId) is not FontPart fontPart)
-        {
-            throw new InvalidOperationException($"Missing font part for relationship '{relationshipId}'.");
+            return;
+        }
+
+        // GetPartById throws for an id that has no part behind it, so the lookup goes through
+        // TryGetPartById, which reports a dangling id as false.
+        if (!presentationPart.TryGetPartById(relationshipId, out var part))
+        {
+            return;
+        }
+
+        // The id may also lead to a part of some other type, whose bytes are not font data.
+        if (part is not FontPart fontPart)
+        {
+            return;
         }
 
         using Stream stream = fontPart.GetStream(FileMode.Open, FileAccess.Read);
